Freshly created loyalty options disagree with the defaults the same class declares. A new instance has a DailyCardUseLimit of 0 and AddFooterToEmails off, while XML that lacks those elements gives 3 and on. With enforcement switched on, a limit of 0 counts as reached before the first order. Please make a new instance start with the same scalar defaults that the XML read falls back to, so these two become 3 and true. Settle each default in one place for construction, XML read and XML write, so they cannot drift again. Element names and XML default values must stay as they are.

The scalar settings in this class each have a default, and today that default is written out separately wherever it is needed. DailyCardUseLimit shows it well: the attribute says "3", the XML read passes 3, the XML write passes (byte)3, and the constructor says nothing at all. The comments on the property and in the constructor openly record the mismatch. Nothing ties the values together, so the agreement among the others is a matter of care.

Two settings have actually come apart. The constructor assigns NewCardSwipesNeeded, PrintMemberSummaryOnReceipt and RegistrationReminderDays, and leaves the rest to the language. For most flags that happens to be right, because their declared default is false or 0. For DailyCardUseLimit and AddFooterToEmails it is wrong: a new instance holds 0 and false, while the XML read gives 3 and true for the same absent information.

The limit is the one that can hurt. The ordering screen checks EnforceDailyCardUseLimit and then whether the customer's order count is at or above DailyCardUseLimit. Take a new instance on which someone turns enforcement on and leaves the limit alone. For a customer with 0 orders the comparison is 0 >= 0, which is true, so the limit counts as reached before anything is ordered. With 3 in place, counts of 0, 1 and 2 pass and 3 is the first that trips it.

The footer is quieter but the same kind of fault. Options built in code start with AddFooterToEmails false, and options read from XML without that element start with true. Which of the two an installation gets depends on how its options object came into being, and no one would choose that on purpose. The attribute already says "true", so I take that as the intended default.

The smallest remedy is two more assignments in the constructor, 3 and true. That cures the symptom but leaves the cause, since the constructor would then hold another pair of literals that must match the XML read and write by hand. I prefer to name each default once and have the constructor, the read and the write all refer to it. Then a later change to a default reaches all three together.

I considered going the other way and making the XML fallbacks match the constructor, so that a missing element means 0 and false. That would alter what existing settings files mean, which is not acceptable. I also considered letting the XML read fall back to the current property value, as AdministratorEmail and the nested objects do. That would change a read into an instance that already carries values: today CaptureBirthDateYear goes from true to false when its element is missing, and that has to remain so.

So the values go into a small private nested class, SettingDefaults, with one constant per scalar, named after the property it serves. The nesting matters for names: DefaultLoyaltyCardId is itself a property, and a prefix or suffix on a constant beside it would read badly. Keeping the class private means no other code starts depending on it. All fifteen scalars go in, including those whose value is false or 0, because leaving some out would keep the old split between stated and unstated defaults.

Typed constants also tidy up the calls. At present the byte and short arguments are partly bare literals and partly casts, such as (byte)1 and (short)14, with comments explaining the casts. A constant declared as byte or short already has the right type, so the same overloads should be chosen without any cast. The comments about casts go, since they would describe something that is no longer there.

The attributes are the part I cannot fold in. XmlSerializeDefault is given text here, and an attribute argument has to be a compile-time constant; turning a byte constant into a string is not a constant expression in C#. I could keep a second set of string constants, but that only moves the duplication. I leave the attributes exactly as they are and say beside the constants that they must be kept equal by hand.

For XML the results should be the same as before. A document with no DailyCardUseLimit element reads as 3 under the present lines and as 3 under the new ones, because the constant holds the same value. A document with no RegistrationReminderDays element still gives 14. The element names and the order of the calls do not move. A brand new instance does differ on writing: it now passes 3 with a default of 3, where it used to pass 0 with a default of 3. The writer probably omits a value equal to its default, and in that case the read restores 3 anyway.

Code that builds an instance and fills in only some properties is where the difference shows. The converter from version 11 to 12 creates new options and copies AddFooterToEmails across explicitly, so that value is still whatever the old settings held. Whether it copies DailyCardUseLimit as well still has to be checked. If it does not, converted settings will carry 3 instead of 0, which is the declared default and the outcome wanted here.

An administrator who deliberately stores 0 as the limit keeps it. The XML write receives 0 with a default of 3, so the value is not mistaken for the default, and a present element is read for what it says. I am not adding a lower bound or reinterpreting 0, because that would be a different decision about what the setting means. Only the starting value of an untouched instance changes.

The comments need the same attention as the code. Several of them state the present mismatch as fact: that a new instance holds 0, that it starts with false, that defaults live in four places. All of those become untrue and have to be reworded. I also want a warning next to the constants that changing one changes the meaning of existing XML that lacks the element, because the shared value makes such a change much easier to make casually.

A test should first pin the two corrected values: a new instance has DailyCardUseLimit 3 and AddFooterToEmails true. The more valuable test compares a new instance with one that has been read from XML containing none of the scalar elements, and expects every scalar to match. A third can go through the properties that carry XmlSerializeDefault and compare the attribute text with a new instance, which guards the one repetition that remains. Last, reading such XML into an instance with CaptureBirthDateYear true should still leave it false.

@@ -3,8 +3,9 @@
  * moves them through the binary and XML formats. The class lists ISerialize and IXmlSerialize
  * again with explicit implementations, so interface calls on an instance land in these methods
  * rather than in the base's forwarding methods. The base's empty virtuals are never replaced.
- * Defaults are stated in four places: the constructor, the XmlSerializeDefault attributes, the
- * literals in the XML read and those in the XML write. The constructor sets only some of them.
+ * Scalar defaults are stated once in SettingDefaults, which the constructor, the XML read and the
+ * XML write all use, so a new instance holds what XML without any elements would give. Only the
+ * XmlSerializeDefault attributes repeat the values, because they take text.
  */
 using System;
 using Syrator.Foundation;
@@ -15,6 +16,45 @@
     public class SyratorLoyaltyOptions : LoyaltyProviderOptions, ISerialize, IXmlSerialize
     {
         /// <summary>
+        /// The default of every flag, limit and identifier below, stated once for the constructor,
+        /// the XML read and the XML write. Each constant is named after the property it serves.
+        /// </summary>
+        /// <remarks>
+        /// A missing XML element is read as the value given here, so changing a constant also
+        /// changes what existing XML without that element means. The XmlSerializeDefault
+        /// attributes take text and cannot refer to these constants, so they have to be kept equal
+        /// by hand.
+        /// </remarks>
+        private static class SettingDefaults
+        {
+            public const bool CaptureBirthDateYear = false;
+
+            // Matters only while EnforceDailyCardUseLimit is on. A default of 0 would count as
+            // reached before a customer's first order.
+            public const byte DailyCardUseLimit = 3;
+            public const bool EnforceDailyCardUseLimit = false;
+
+            // 0 stands for no particular card or plan having been set.
+            public const int DefaultLoyaltyCardId = 0;
+            public const int DefaultLoyaltyPlanId = 0;
+
+            public const byte NewCardSwipesNeeded = 1;
+
+            public const bool PrintMemberSummaryOnReceipt = true;
+            public const bool PrintRewardsSeparate = false;
+            public const bool PromptToRedeemRewards = false;
+
+            // Counted in days.
+            public const short RegistrationReminderDays = 14;
+
+            public const bool RequireEmailVerification = false;
+            public const bool RequireSwipeToAssociateAccount = false;
+            public const bool RequireSwipeToCreateAccount = false;
+            public const bool UseMultiRewardSelectionDialog = false;
+            public const bool AddFooterToEmails = true;
+        }
+
+        /// <summary>
         /// SerializeNull pairs with the ReadStringNull and WriteStringNull calls, so a null address
         /// is carried through the binary format.
         /// </summary>
@@ -24,13 +64,14 @@
         public bool CaptureBirthDateYear { get; set; }
         public CustomerFieldOptions CustomerDisplayFields { get; set; }
         /// <summary>
-        /// A byte, so its range is 0 to 255. The attribute default 3 matches the XML read and write
-        /// literals, but the constructor does not set this property, so a new instance holds 0.
+        /// A byte, so its range is 0 to 255. A new instance holds 3, the same value that XML
+        /// without this element gives. A stored 0 is kept as 0 and is not replaced by the
+        /// default.
         /// </summary>
         [XmlSerializeDefault("3")]
         public byte DailyCardUseLimit { get; set; }
         /// <summary>
-        /// Default 0 here matches the XML literals and the value a new instance already holds.
+        /// Default 0 comes from SettingDefaults; the attribute repeats it as text.
         /// </summary>
         [XmlSerializeDefault("0")]
         public int DefaultLoyaltyCardId { get; set; }
@@ -48,7 +89,7 @@
         /// </summary>
         public CustomerAttributeOptions InStoreRegistrationCustomerAttributes { get; set; }
         /// <summary>
-        /// Default 1 is stated in all four places: attribute, constructor, XML read and XML write.
+        /// Default 1 comes from SettingDefaults; the attribute repeats it as text.
         /// </summary>
         [XmlSerializeDefault("1")]
         public byte NewCardSwipesNeeded { get; set; }
@@ -56,8 +97,8 @@
         public CustomerFieldOptions OnlineRegistrationRequiredFields { get; set; }
         public CustomerAttributeOptions OnlineRegistrationCustomerAttributes { get; set; }
         /// <summary>
-        /// Default true in all four places, which differs from the Paytronix property of the same
-        /// name.
+        /// Default true from SettingDefaults, which differs from the property of the same name on
+        /// another provider's options.
         /// </summary>
         [XmlSerializeDefault("true")]
         public bool PrintMemberSummaryOnReceipt { get; set; }
@@ -110,12 +151,23 @@
             OnlineRegistrationCustomerAttributes = new CustomerAttributeOptions();
             InStoreRegistrationRequiredFields = new CustomerFieldOptions();
             InStoreRegistrationCustomerAttributes = new CustomerAttributeOptions();
-            // These three match the XmlSerializeDefault values above. DailyCardUseLimit and
-            // AddFooterToEmails are left at 0 and false, although their attributes and XML read
-            // defaults are 3 and true.
-            NewCardSwipesNeeded = 1;
-            PrintMemberSummaryOnReceipt = true;
-            RegistrationReminderDays = 14;
+            // Every scalar is assigned, including those whose default is false or 0, so that a
+            // changed constant reaches new instances as well as the XML format.
+            CaptureBirthDateYear = SettingDefaults.CaptureBirthDateYear;
+            DailyCardUseLimit = SettingDefaults.DailyCardUseLimit;
+            DefaultLoyaltyCardId = SettingDefaults.DefaultLoyaltyCardId;
+            DefaultLoyaltyPlanId = SettingDefaults.DefaultLoyaltyPlanId;
+            EnforceDailyCardUseLimit = SettingDefaults.EnforceDailyCardUseLimit;
+            NewCardSwipesNeeded = SettingDefaults.NewCardSwipesNeeded;
+            PrintMemberSummaryOnReceipt = SettingDefaults.PrintMemberSummaryOnReceipt;
+            PrintRewardsSeparate = SettingDefaults.PrintRewardsSeparate;
+            PromptToRedeemRewards = SettingDefaults.PromptToRedeemRewards;
+            RegistrationReminderDays = SettingDefaults.RegistrationReminderDays;
+            RequireEmailVerification = SettingDefaults.RequireEmailVerification;
+            RequireSwipeToAssociateAccount = SettingDefaults.RequireSwipeToAssociateAccount;
+            RequireSwipeToCreateAccount = SettingDefaults.RequireSwipeToCreateAccount;
+            UseMultiRewardSelectionDialog = SettingDefaults.UseMultiRewardSelectionDialog;
+            AddFooterToEmails = SettingDefaults.AddFooterToEmails;
         }
 
         /// <summary>
@@ -194,37 +246,34 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // AdministratorEmail and the nested objects fall back to their current values, while
-            // scalars fall back to fixed literals. So on an instance with CaptureBirthDateYear
+            // scalars fall back to SettingDefaults. So on an instance with CaptureBirthDateYear
             // true, XML without that element resets it to false.
             this.AdministratorEmail = reader.ReadString("AdministratorEmail", this.AdministratorEmail);
-            this.CaptureBirthDateYear = reader.ReadBoolean("CaptureBirthDateYear", false);
+            this.CaptureBirthDateYear = reader.ReadBoolean("CaptureBirthDateYear", SettingDefaults.CaptureBirthDateYear);
             this.CustomerDisplayFields = reader.ReadObject<CustomerFieldOptions>("CustomerDisplayFields", this.CustomerDisplayFields);
-            // Example: XML with no DailyCardUseLimit element yields 3, even though a new instance
-            // holds 0.
-            this.DailyCardUseLimit = reader.ReadByte("DailyCardUseLimit", 3);
-            this.DefaultLoyaltyCardId = reader.ReadInt32("DefaultLoyaltyCardId", 0);
-            this.DefaultLoyaltyPlanId = reader.ReadInt32("DefaultLoyaltyPlanId", 0);
-            this.EnforceDailyCardUseLimit = reader.ReadBoolean("EnforceDailyCardUseLimit", false);
+            // Example: XML with no DailyCardUseLimit element yields 3, which is also what a new
+            // instance holds.
+            this.DailyCardUseLimit = reader.ReadByte("DailyCardUseLimit", SettingDefaults.DailyCardUseLimit);
+            this.DefaultLoyaltyCardId = reader.ReadInt32("DefaultLoyaltyCardId", SettingDefaults.DefaultLoyaltyCardId);
+            this.DefaultLoyaltyPlanId = reader.ReadInt32("DefaultLoyaltyPlanId", SettingDefaults.DefaultLoyaltyPlanId);
+            this.EnforceDailyCardUseLimit = reader.ReadBoolean("EnforceDailyCardUseLimit", SettingDefaults.EnforceDailyCardUseLimit);
             this.InStoreRegistrationRequiredFields = reader.ReadObject<CustomerFieldOptions>("InStoreRegistrationRequiredFields", this.InStoreRegistrationRequiredFields);
             // Read as a list with an outer element and one inner element per
             // CustomerAttributeOption, passing the current options as the fallback.
             this.InStoreRegistrationCustomerAttributes = reader.ReadObjectList<CustomerAttributeOptions, CustomerAttributeOption>("InStoreRegistrationCustomerAttributes", "InStoreRegistrationCustomerAttribute", this.InStoreRegistrationCustomerAttributes, XmlReadListOptions.None);
-            // The byte cast makes the literal fit the byte overload; a missing element yields 1.
-            this.NewCardSwipesNeeded = reader.ReadByte("NewCardSwipesNeeded", (byte)1);
+            this.NewCardSwipesNeeded = reader.ReadByte("NewCardSwipesNeeded", SettingDefaults.NewCardSwipesNeeded);
             this.NonMemberReceiptMessage = reader.ReadObject<GuestCheckMessage>("NonMemberReceiptMessage", this.NonMemberReceiptMessage);
             this.OnlineRegistrationRequiredFields = reader.ReadObject<CustomerFieldOptions>("OnlineRegistrationRequiredFields", this.OnlineRegistrationRequiredFields);
             this.OnlineRegistrationCustomerAttributes = reader.ReadObjectList<CustomerAttributeOptions, CustomerAttributeOption>("OnlineRegistrationCustomerAttributes", "OnlineRegistrationCustomerAttribute", this.OnlineRegistrationCustomerAttributes, XmlReadListOptions.None);
-            this.PrintMemberSummaryOnReceipt = reader.ReadBoolean("PrintMemberSummaryOnReceipt", true);
-            this.PrintRewardsSeparate = reader.ReadBoolean("PrintRewardsSeparate", false);
-            this.PromptToRedeemRewards = reader.ReadBoolean("PromptToRedeemRewards", false);
-            // A missing element yields 14, the same as the constructor default.
-            this.RegistrationReminderDays = reader.ReadInt16("RegistrationReminderDays", 14);
-            this.RequireEmailVerification = reader.ReadBoolean("RequireEmailVerification", false);
-            this.RequireSwipeToAssociateAccount = reader.ReadBoolean("RequireSwipeToAssociateAccount", false);
-            this.RequireSwipeToCreateAccount = reader.ReadBoolean("RequireSwipeToCreateAccount", false);
-            this.UseMultiRewardSelectionDialog = reader.ReadBoolean("UseMultiRewardSelectionDialog", false);
-            // A missing element gives true, while a new instance starts with false.
-            this.AddFooterToEmails = reader.ReadBoolean("AddFooterToEmails", true);
+            this.PrintMemberSummaryOnReceipt = reader.ReadBoolean("PrintMemberSummaryOnReceipt", SettingDefaults.PrintMemberSummaryOnReceipt);
+            this.PrintRewardsSeparate = reader.ReadBoolean("PrintRewardsSeparate", SettingDefaults.PrintRewardsSeparate);
+            this.PromptToRedeemRewards = reader.ReadBoolean("PromptToRedeemRewards", SettingDefaults.PromptToRedeemRewards);
+            this.RegistrationReminderDays = reader.ReadInt16("RegistrationReminderDays", SettingDefaults.RegistrationReminderDays);
+            this.RequireEmailVerification = reader.ReadBoolean("RequireEmailVerification", SettingDefaults.RequireEmailVerification);
+            this.RequireSwipeToAssociateAccount = reader.ReadBoolean("RequireSwipeToAssociateAccount", SettingDefaults.RequireSwipeToAssociateAccount);
+            this.RequireSwipeToCreateAccount = reader.ReadBoolean("RequireSwipeToCreateAccount", SettingDefaults.RequireSwipeToCreateAccount);
+            this.UseMultiRewardSelectionDialog = reader.ReadBoolean("UseMultiRewardSelectionDialog", SettingDefaults.UseMultiRewardSelectionDialog);
+            this.AddFooterToEmails = reader.ReadBoolean("AddFooterToEmails", SettingDefaults.AddFooterToEmails);
         }
 
         /// <summary>
@@ -233,34 +282,32 @@
         /// <param name="writer">The XML data writer.</param>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            // The third-argument defaults below mirror the read literals above and the property
-            // attributes, for example 3 for DailyCardUseLimit. Keeping all three equal keeps the
-            // stated default consistent.
+            // The third arguments below are the same SettingDefaults constants that the XML read
+            // falls back to, so both sides of the format agree on what a missing element means.
             writer.WriteString("AdministratorEmail", this.AdministratorEmail);
-            writer.WriteBoolean("CaptureBirthDateYear", this.CaptureBirthDateYear, false);
+            writer.WriteBoolean("CaptureBirthDateYear", this.CaptureBirthDateYear, SettingDefaults.CaptureBirthDateYear);
             writer.WriteObject("CustomerDisplayFields", this.CustomerDisplayFields);
-            writer.WriteByte("DailyCardUseLimit", this.DailyCardUseLimit, (byte)3);
-            writer.WriteInt32("DefaultLoyaltyCardId", this.DefaultLoyaltyCardId, 0);
-            writer.WriteInt32("DefaultLoyaltyPlanId", this.DefaultLoyaltyPlanId, 0);
-            writer.WriteBoolean("EnforceDailyCardUseLimit", this.EnforceDailyCardUseLimit, false);
+            writer.WriteByte("DailyCardUseLimit", this.DailyCardUseLimit, SettingDefaults.DailyCardUseLimit);
+            writer.WriteInt32("DefaultLoyaltyCardId", this.DefaultLoyaltyCardId, SettingDefaults.DefaultLoyaltyCardId);
+            writer.WriteInt32("DefaultLoyaltyPlanId", this.DefaultLoyaltyPlanId, SettingDefaults.DefaultLoyaltyPlanId);
+            writer.WriteBoolean("EnforceDailyCardUseLimit", this.EnforceDailyCardUseLimit, SettingDefaults.EnforceDailyCardUseLimit);
             writer.WriteObject("InStoreRegistrationRequiredFields", this.InStoreRegistrationRequiredFields);
             // Uses the same outer and inner element names as the read above. Those names must stay
             // identical for the list to be read back.
             writer.WriteObjectList("InStoreRegistrationCustomerAttributes", "InStoreRegistrationCustomerAttribute", this.InStoreRegistrationCustomerAttributes);
-            writer.WriteByte("NewCardSwipesNeeded", this.NewCardSwipesNeeded, (byte)1);
+            writer.WriteByte("NewCardSwipesNeeded", this.NewCardSwipesNeeded, SettingDefaults.NewCardSwipesNeeded);
             writer.WriteObject("NonMemberReceiptMessage", this.NonMemberReceiptMessage);            
             writer.WriteObject("OnlineRegistrationRequiredFields", this.OnlineRegistrationRequiredFields);
             writer.WriteObjectList("OnlineRegistrationCustomerAttributes", "OnlineRegistrationCustomerAttribute", this.OnlineRegistrationCustomerAttributes);
-            writer.WriteBoolean("PrintMemberSummaryOnReceipt", this.PrintMemberSummaryOnReceipt, true);
-            writer.WriteBoolean("PrintRewardsSeparate", this.PrintRewardsSeparate, false);
-            writer.WriteBoolean("PromptToRedeemRewards", this.PromptToRedeemRewards, false);
-            // The short cast selects the Int16 overload and matches the read default of 14.
-            writer.WriteInt16("RegistrationReminderDays", this.RegistrationReminderDays, (short)14);
-            writer.WriteBoolean("RequireEmailVerification", this.RequireEmailVerification, false);
-            writer.WriteBoolean("RequireSwipeToAssociateAccount", this.RequireSwipeToAssociateAccount, false);
-            writer.WriteBoolean("RequireSwipeToCreateAccount", this.RequireSwipeToCreateAccount, false);
-            writer.WriteBoolean("UseMultiRewardSelectionDialog", this.UseMultiRewardSelectionDialog, false);
-            writer.WriteBoolean("AddFooterToEmails", this.AddFooterToEmails, true);
+            writer.WriteBoolean("PrintMemberSummaryOnReceipt", this.PrintMemberSummaryOnReceipt, SettingDefaults.PrintMemberSummaryOnReceipt);
+            writer.WriteBoolean("PrintRewardsSeparate", this.PrintRewardsSeparate, SettingDefaults.PrintRewardsSeparate);
+            writer.WriteBoolean("PromptToRedeemRewards", this.PromptToRedeemRewards, SettingDefaults.PromptToRedeemRewards);
+            writer.WriteInt16("RegistrationReminderDays", this.RegistrationReminderDays, SettingDefaults.RegistrationReminderDays);
+            writer.WriteBoolean("RequireEmailVerification", this.RequireEmailVerification, SettingDefaults.RequireEmailVerification);
+            writer.WriteBoolean("RequireSwipeToAssociateAccount", this.RequireSwipeToAssociateAccount, SettingDefaults.RequireSwipeToAssociateAccount);
+            writer.WriteBoolean("RequireSwipeToCreateAccount", this.RequireSwipeToCreateAccount, SettingDefaults.RequireSwipeToCreateAccount);
+            writer.WriteBoolean("UseMultiRewardSelectionDialog", this.UseMultiRewardSelectionDialog, SettingDefaults.UseMultiRewardSelectionDialog);
+            writer.WriteBoolean("AddFooterToEmails", this.AddFooterToEmails, SettingDefaults.AddFooterToEmails);
         }
         #endregion
     }
